If anything goes wrong between starting the host and creating the main window (the host fails to start, the notification listener or tray fails, or the window cannot be built), the app shows the generic crash message. It then keeps running with no window while still holding the single-instance lock. Every later launch only signals this broken process and exits, so the user cannot start the app again until the process is killed.

Such startup failures should be reported and should end the process cleanly. A failure while stopping the host at exit should not stop the lock from being released. The crash log should also record why the initial service handshake failed, and it should still be written when its folder is missing.

OnStartup is an async void method. It builds the host, awaits Host.StartAsync, starts the NotificationListener, initializes the TrayManager, applies the theme and resolves MainWindow, with nothing guarding that stretch. If any of those steps throws, the exception leaves the async void method and is posted to the dispatcher. There the DispatcherUnhandledException handler writes a "Dispatcher" entry, shows the crash message box and sets args.Handled to true. That behaviour suits a fault in a running app. During startup it leaves a process that owns the single-instance mutex, has no main window, and may have no tray icon either, because Initialize comes after StartAsync. No window was ever opened, so nothing closes it.

The consequence goes beyond the one process. A later launch finds createdNew false, sets the show event and shuts down. The broken instance's listener then dispatches ShowMainWindow. That call either fails again or shows a window on top of a host that never started. The user is stuck until the process is killed. I want these failures reported once and followed by a real Shutdown, so that OnExit releases the mutex and the next launch starts fresh.

The guarded stretch runs from await Host.StartAsync() through MainWindow = main. That is where the risky calls are: hosted services starting, the listener, the tray, and constructing the window, which pulls in every singleton view and view model. I am not wrapping the host builder itself. The builder only registers types, and wrapping it would reindent the whole registration block for little gain. I also leave SettingsViewModel.MigrateLegacySettings and LocalizationService.Initialize alone. In the catch I write a "Startup" entry, show the same Crash_Message and Crash_Title box the dispatcher handler uses (so no new resource strings are needed), call Shutdown and return. The local main is declared before the try. The catch always returns, so main is definitely assigned afterwards and the --scan and --tray handling below stays as it is.

I could have changed the dispatcher handler to shut down when the main window is missing. That would also shut down the app on any later fault that happens while the window is hidden in the tray, which is wrong. Handling the failure where startup happens keeps the running-app behaviour unchanged.

Shutdown leads to OnExit, and a host that failed to start is exactly the case where StopAsync may throw. Today that call sits bare inside the using. An exception there would skip ReleaseMutex, the disposal of the mutex and event, and base.OnExit. I wrap the using in a try and record an "Exit" entry on failure. The using still disposes the host even when StopAsync throws. The TrayManager dispose above it is already guarded, so I leave it.

Several of these paths need to write to the crash log, but today logPath is a local inside OnStartup that only the three lambdas capture. I keep the path where it is computed, copy it into a static field, and add one helper that appends an entry and never throws. The helper also creates the log's folder first. Today File.AppendAllText throws DirectoryNotFoundException when that folder is absent, the empty catch swallows it, and the entry is lost. The three existing handlers switch to the helper. The entry text stays exactly "[time] Source: detail" followed by a blank line, so anything that reads crash.log sees the same format.

The handshake is the last place. InitialServiceHandshakeAsync catches every GetStatus failure with a bare catch and discards it. When all three attempts fail, the dashboard starts with a null status and nothing records why. I keep the last exception and clear it when an attempt succeeds. Otherwise a failure on attempt 0 followed by success on attempt 1 would still be written. After the loop a "Handshake" entry is written only when the final attempt failed. The retry count, the 400 ms and 1000 ms delays, and the RTP handling that follows stay as they are.

Two examples. Suppose a hosted service throws in StartAsync and the app was started with --tray. Today the log gets "Dispatcher: …", a box appears, and the process stays alive with no tray icon and the mutex held. The next launch signals it and exits. With the change the log gets "Startup: …", the same box appears, Shutdown runs, OnExit stops the host (or logs "Exit: …" if that fails), the mutex is released, and the next launch has createdNew true. In the second example the service is not running and all three GetStatus calls fail. Today nothing is written. With the change exactly one "Handshake: …" entry is appended after the third attempt, and the dashboard still starts with null status.

A test should pin down a few things. A throwing hosted service must lead to shutdown with the mutex released, and a second instance must then acquire it. A handshake that fails once and then succeeds must write no entry, while three failures must write one. The crash log must be created when its folder does not exist. The entry format for the existing Dispatcher, Domain and Task sources must not change.

@@ -88,6 +88,24 @@
         w.Show();
     }
 
+    private static string? _crashLogPath;
+
+    /// <summary>
+    /// Appends an entry to the crash log, creating its folder when it is missing. Never throws, so
+    /// it is safe to call from exception handlers and from shutdown.
+    /// </summary>
+    private static void WriteCrashLog(string source, object? error)
+    {
+        if (_crashLogPath is null) return;
+        try
+        {
+            var dir = Path.GetDirectoryName(_crashLogPath);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.AppendAllText(_crashLogPath, $"[{DateTime.Now}] {source}: {error}\n\n");
+        }
+        catch { }
+    }
+
     public static void QuitApplication()
     {
         if (Current.MainWindow is MainWindow win)
@@ -136,13 +154,15 @@
         StartSingleInstanceShowListener();
 
         var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenvalia Antivirus", "crash.log");
+        // Kept in a field so startup, handshake and exit failures append to the same log.
+        _crashLogPath = logPath;
         // Attached before services and windows are created, so failures in the rest of startup are
         // logged too.
         DispatcherUnhandledException += (_, args) =>
         {
             // Logging and the message box are each guarded so the handler itself cannot throw a
             // second time.
-            try { File.AppendAllText(logPath, $"[{DateTime.Now}] Dispatcher: {args.Exception}\n\n"); } catch { }
+            WriteCrashLog("Dispatcher", args.Exception);
             try
             {
                 MessageBox.Show(string.Format(Strings.Crash_Message, args.Exception.Message),
@@ -156,11 +176,11 @@
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
         {
             // Domain-level exceptions cannot be cancelled here; they are only appended to the log.
-            try { File.AppendAllText(logPath, $"[{DateTime.Now}] Domain: {args.ExceptionObject}\n\n"); } catch { }
+            WriteCrashLog("Domain", args.ExceptionObject);
         };
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
-            try { File.AppendAllText(logPath, $"[{DateTime.Now}] Task: {args.Exception}\n\n"); } catch { }
+            WriteCrashLog("Task", args.Exception);
             // Marking it observed stops the runtime from escalating the exception.
             args.SetObserved();
         };
@@ -215,17 +235,36 @@
 
         // Host must be assigned before any Resolve call, because Resolve dereferences it without a
         // null check.
-        await Host.StartAsync();
-
-        Resolve<NotificationListener>().Start();
-        Resolve<TrayManager>().Initialize();
-        ThemeService.Apply(Resolve<SettingsViewModel>().SelectedTheme);
-
-        // Not awaited, so the window appears without waiting for the handshake and its retries.
-        _ = InitialServiceHandshakeAsync();
-
-        var main = Resolve<MainWindow>();
-        MainWindow = main;
+        MainWindow main;
+        try
+        {
+            await Host.StartAsync();
+
+            Resolve<NotificationListener>().Start();
+            Resolve<TrayManager>().Initialize();
+            ThemeService.Apply(Resolve<SettingsViewModel>().SelectedTheme);
+
+            // Not awaited, so the window appears without waiting for the handshake and its retries.
+            _ = InitialServiceHandshakeAsync();
+
+            main = Resolve<MainWindow>();
+            MainWindow = main;
+        }
+        catch (Exception ex)
+        {
+            // Left to the dispatcher handler, this would be marked handled and leave a process with
+            // no window holding the single-instance mutex, so every later launch would only signal
+            // it. Reporting and shutting down lets the next launch start cleanly.
+            WriteCrashLog("Startup", ex);
+            try
+            {
+                MessageBox.Show(string.Format(Strings.Crash_Message, ex.Message),
+                    Strings.Crash_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch { }
+            Shutdown();
+            return;
+        }
 
         // The argument after "--scan" is the path to scan. For example, "--scan C:\Temp" scans
         // C:\Temp. If "--scan" is the last argument there is no path, so no scan runs.
@@ -256,6 +295,7 @@
     {
         System.Text.Json.Nodes.JsonNode? status = null;
         int[] delays = [400, 1000];
+        Exception? lastError = null;
         var svc = Resolve<ServiceClient>();
 
         // attempt goes 0, 1, 2: waits of 400 ms and then 1000 ms, with no wait after the third
@@ -265,13 +305,20 @@
             try
             {
                 status = await svc.CallAsync("GetStatus");
+                lastError = null;
                 break;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                lastError = ex;
                 if (attempt < delays.Length) await Task.Delay(delays[attempt]);
             }
         }
+
+        // Only a failure of the final attempt is recorded; it explains why the dashboard starts
+        // without status.
+        if (lastError is not null)
+            WriteCrashLog("Handshake", lastError);
 
         Resolve<DashboardViewModel>().StartWithInitialData(status);
 
@@ -299,8 +346,16 @@
             // Guarded so that a tray failure does not skip stopping the host.
             try { Resolve<TrayManager>().Dispose(); } catch { }
             // OnExit cannot be async, so StopAsync is waited on synchronously; the using disposes
-            // the host afterwards.
-            using (Host) Host.StopAsync().GetAwaiter().GetResult();
+            // the host afterwards. A failure to stop, for example after a failed start, is logged
+            // instead of thrown, so the mutex and event below are still released.
+            try
+            {
+                using (Host) Host.StopAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                WriteCrashLog("Exit", ex);
+            }
         }
 
         // Null in an instance that found another one running; that instance already disposed its
